The mission countdowns can read 1:60 or 0:60 for about half a second before a minute turns over, because minutes and seconds are worked out separately. Show a valid minutes and seconds value at all times, so players never see an impossible time.

The countdown text for scoreTxt takes the minutes from Mathf.Floor(tempTime/60) and the seconds from tempTime%60 formatted with "{0:00}". The first part rounds down, but the format rounds to the nearest whole second. When the remainder is 59.5 or more, the seconds round up to 60 while the minutes stay where they are. tempTime is a float, so every countdown passes through that range just below each full minute. WF_TimeCount and BB_Timer build their text from the same expression, so they share the flaw whenever their time left carries a fraction. If those fields hold whole numbers, they are already correct and stay so.

With 119.7 seconds left, the present line gives "1:60"; rounding the whole time first gives 120 and so "2:00". With 59.7 the text goes from "0:60" to "1:00". An ordinary value such as 75.2 reads "1:15" both ways.

I round the total once and then split the whole number, so the two parts cannot disagree. Flooring the seconds instead would also avoid 60, but it would shift the display for every fraction of a half or more: 75.8 reads "1:16" today and would become "1:15". That is a wider change than the fault calls for. I add 0.5 and floor rather than use Mathf.RoundToInt, because that call sends exact halves to the even number, whereas the format rounds them up; 2.5 should keep reading "0:03". One shared method serves all three timers, since three corrected copies could drift apart again. The word-finding and bring-back values get an explicit float cast, which is safe whichever numeric type they have.

The blink condition around the first text is untouched. A test should pin 119.7 as "2:00", 59.7 as "1:00", 59.4 as "0:59", 60 as "1:00" and 0.3 as "0:00", which covers both sides of the rounding point and the end of the countdown.

@@ -127,7 +127,7 @@
 									tempTime = 0;
 								}
 								if(!bCatchMode_End || ((Time.time - fCatchMode_StartTime)*1000)%500 > 500 || (((Time.time - fCatchMode_StartTime)*1000)%1000 > 500))
-									scoreTxt.text = (Mathf.Floor(tempTime/60) + ":" + string.Format("{0:00}", tempTime%60)).ToString();
+									scoreTxt.text = getCountdownText(tempTime);
 							}
 							else if(pHero.pMissionData.nCatchingInnerItemType == CALVILIO_Constants.MISSION_DISTANCEBOUND){
 								headingTxt.text = CALVILIO_Constants.Distance;
@@ -162,7 +162,7 @@
 						
 						case CALVILIO_Constants.MISSIONTYPE_WORDFINDING:
 									WF_Heading.text = CALVILIO_Constants.Time;
-									WF_TimeCount.text = (Mathf.Floor((float)(pHero.nTimeLeft_in_WordFindingMode/60)) + ":" + string.Format("{0:00}", (pHero.nTimeLeft_in_WordFindingMode%60))).ToString();
+									WF_TimeCount.text = getCountdownText((float)pHero.nTimeLeft_in_WordFindingMode);
 							
 									if(!bLowEnergy_Hero || ((Time.time-fLowEnergy_Hero_StrtTime)*1000)%500 > 500 || (((Time.time-fLowEnergy_Hero_StrtTime)*1000)%1000 > 500))
 									{
@@ -240,7 +240,7 @@
 										}
 									}
 
-									BB_Timer.text = (Mathf.Floor((float)(pHero.nTimeLeft_in_BringBackMode/60)) + ":" + string.Format("{0:00}", (pHero.nTimeLeft_in_BringBackMode%60))).ToString();
+									BB_Timer.text = getCountdownText((float)pHero.nTimeLeft_in_BringBackMode);
 									if(pHero.bHasPicked_BBitem){
 										BB_Tick.enabled = true;
 									}else{
@@ -398,6 +398,15 @@
 				}
 	}
 
+	// The time left as minutes:seconds. It is rounded to whole seconds before it is split:
+	// rounding the seconds alone would show 119.7 as 1:60 instead of 2:00.
+	private static string getCountdownText(float fSeconds)
+	{
+		// Halves round up, as the "00" format does.
+		int nSeconds = Mathf.FloorToInt(fSeconds + 0.5f);
+		return (nSeconds/60) + ":" + string.Format("{0:00}", nSeconds%60);
+	}
+
 	static public string ReplaceWord(string line, string wordToReplace, string new_Word){
 		string newString;
 		newString = line.Replace(wordToReplace, new_Word);
